The message dialog can't show an icon, unlike the standard message box it stands in for. An error, a warning and a yes/no question all look the same: plain text and buttons. Callers who want the dialog's wrapping text and "Do not ask again" box lose the usual visual cue of how serious a message is. The dialog should accept the same icon choice as the standard message box (error, question, warning or information) with or without the check box. Text should sit to the right of the icon. Existing calls without an icon must look exactly as they do today.

Today the constructor builds a vertical stack. The label goes at (16, 16), its wrapped size is measured with GetPreferredSize at a 480-pixel width, and the check box row (if any) and the button panel are placed below at y = 16 + textSize.Height + 16. The panel is Math.Max(textSize.Width + 16, 260) wide, and the client size is taken from the panel's right and bottom edges plus 8. Nothing in that layout leaves room for anything beside the text, and nothing in the Show overloads takes an icon. The dialog already reuses MessageBoxButtons, so the natural way to ask for an icon is MessageBoxIcon, the enum callers already know from the standard box.

The icon needs to be drawn somehow. The code suggests two ways. I could add a PictureBox next to the label, as the label, check box and panel are added. Or I could keep a reference to the icon and paint it myself. A PictureBox needs an Image, so I would have to call ToBitmap on a system icon. That creates a bitmap the PictureBox does not own, which means adding a Dispose override just to release it. Painting needs none of that. Graphics.DrawIcon takes the Icon directly, and the SystemIcons properties hand back shared icons that belong to the system and must not be disposed. So I keep a private Icon field and override OnPaint to draw it at the top-left margin. The dialog is fixed-size and never scrolls, so painting at a fixed spot is safe. System.Drawing and System.Windows.Forms are already imported, so Icon, SystemIcons, Rectangle and PaintEventArgs need no new using lines.

The enum has aliases. In MessageBoxIcon, Hand, Stop and Error share one value. Exclamation and Warning share another, and Asterisk and Information a third. A switch that lists two names for one value does not compile. So the switch names exactly one member per value: Error, Question, Warning and Information. The aliases still match because their values are the same. Everything else, including None, falls to the default branch and leaves the field null.

Layout is where the real work is. I add a constant for the icon size, 32, the size of the standard message box icon, and draw the icon into a 32 by 32 rectangle at (16, 16). When an icon is present, the text's left edge moves from 16 to 16 + 32 + 12 = 60, leaving a 12-pixel gap between icon and text. Without an icon it stays at 16. I compute that left edge once, right after choosing the icon, and use it for the label's location and the panel width.

The vertical position of the row below must allow for an icon taller than the text. With an icon, the content height is the larger of the text height and 32. Without one it is the text height as before. So y becomes 16 + contentHeight + 16. The existing comment on y describes only the text height, so I reword it to say "the taller of the text and the icon".

A single line of text is shorter than the icon, and sitting at the icon's top it looks misaligned. When an icon is present and the measured height is below 32, I move the label's top to 16 + (32 − height) / 2 so it is centred against the icon. Label placement does not feed into GetPreferredSize, which depends only on the text, font and proposed width. So measuring first and then adjusting Top is sound. Without an icon the label keeps its top of 16.

The panel width currently adds 16 to the text width. That 16 is really "the label's left edge, relative to the panel's left edge of 8, plus an 8-pixel margin". Since 8 + textSize.Width + 16 equals 16 + textSize.Width + 8, the expression is the text's left edge plus its width, measured from the panel's left. I generalise it to Math.Max(textLeft + textSize.Width, 260). With textLeft at 16 this is the present expression exactly, so icon-less dialogs keep their width. I also rewrite the comment above the size line, which speaks of "the text width plus 16" and would otherwise become wrong.

Take an example. Text measures 200 by 20. Under the present lines, the label sits at (16, 16), y is 16 + 20 + 16 = 52, and the panel is Math.Max(216, 260) = 260 wide, giving a client width of 8 + 260 + 8 = 276. With no icon under the new lines, textLeft is 16 and contentHeight is 20, so y is again 52 and the panel is again 260. The layout is identical. With MessageBoxIcon.Warning, textLeft is 60 and the label's top becomes 16 + (32 − 20) / 2 = 22. y is 16 + 32 + 16 = 64, and the panel is Math.Max(260, 260) = 260 wide. So the dialog grows 12 pixels taller, and the icon sits beside the vertically centred line.

A long message wrapped to 480 by 100 shows the horizontal side. Without an icon the panel is 496 wide and the client width is 512, as today. With an icon the panel is 60 + 480 = 540 wide and the client width is 556. The text height of 100 exceeds 32, so the label stays at top 16 and y is 16 + 100 + 16 = 132, the same as without an icon.

The public surface grows by two overloads: one taking buttons and an icon, and one taking buttons, an icon and ref bool dontAskAgain. The existing three-argument and ref overloads become one-line forwards passing MessageBoxIcon.None. Their behaviour is unchanged, and code calling them today still compiles and gets the same result. The bodies with the using blocks move into the new overloads, which pass the icon to the constructor. The ref overload still passes true for the check box, so the comment about chkDontAsk always existing there stays accurate. There is no overload ambiguity: the ref bool versions differ by the ref modifier and by parameter type. The constructor is private, so adding an icon parameter to it affects nothing outside the class.

Button order, AcceptButton and CancelButton selection, captions and DialogResult values are untouched. The icon changes layout only. I am not adding a system sound to go with the icon. That would pull in another namespace and is a separate decision from the visual cue.

Two comments also need updating. The file header lists what the dialog shows, so it gains the optional icon with the text to its right. The constructor's summary gets a line saying the icon parameter picks the image drawn beside the text. Keeping these accurate matters because the header is the only overview of the layout.

A test should check that each MessageBoxIcon value, aliases included, produces the expected icon or none. It should check that a dialog built with MessageBoxIcon.None has the same label location, panel bounds and ClientSize as today for a short text and for a wrapped one. With an icon, it should check that the label's Left is 60 and that a one-line label is centred against the 32-pixel icon. Finally, the row below should start at 64 rather than 52 for short text and keep its old position once the text is taller than the icon.

@@ -1,6 +1,7 @@
 /*
- * A modal message box built in code. It shows wrapped text, an optional "Do not ask again" check
- * box and a row of buttons chosen from MessageBoxButtons. The constructor stacks these controls
+ * A modal message box built in code. It shows an optional system icon chosen from MessageBoxIcon,
+ * wrapped text to the right of the icon, an optional "Do not ask again" check box and a row of
+ * buttons chosen from MessageBoxButtons. The constructor stacks these controls
  * top to bottom, sizes the form to fit, and sets each button's DialogResult, so a click closes the
  * dialog with that result. The static Show overloads create, show and dispose the dialog, and the
  * ref overload also reports the check box state.
@@ -20,11 +21,17 @@
 		private Label lblMessage;
 		private CheckBox chkDontAsk;
 		private FlowLayoutPanel pnlButtons;
+		// The system icon drawn at the top left, or null when the dialog has no icon.
+		private Icon dialogIcon;
+
+		// Width and height of the drawn icon.
+		private const int IconSize = 32;
 
 		/// <summary>
-		/// Private, so dialogs are created only through Show.
+		/// Private, so dialogs are created only through Show. icon picks the system icon drawn
+		/// beside the text; MessageBoxIcon.None draws nothing.
 		/// </summary>
-		private MessageDialog(string text, string caption, MessageBoxButtons buttons, bool askAgainBox)
+		private MessageDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool askAgainBox)
 		{
 			Text = caption;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -34,6 +41,30 @@
 			ShowInTaskbar = false;
 			Font = new Font("ＭＳ ゴシック", 10F, FontStyle.Regular);
 
+			// The icon is one of the shared system icons, drawn in OnPaint. They belong to the
+			// system, so the dialog never disposes them. Hand and Stop have the same value as
+			// Error, Exclamation as Warning, and Asterisk as Information.
+			switch( icon )
+			{
+				case MessageBoxIcon.Error:
+					dialogIcon = SystemIcons.Error;
+					break;
+				case MessageBoxIcon.Question:
+					dialogIcon = SystemIcons.Question;
+					break;
+				case MessageBoxIcon.Warning:
+					dialogIcon = SystemIcons.Warning;
+					break;
+				case MessageBoxIcon.Information:
+					dialogIcon = SystemIcons.Information;
+					break;
+				default:
+					dialogIcon = null;
+					break;
+			}
+			// With an icon the text starts 12 pixels to its right; otherwise at the left margin.
+			int textLeft = dialogIcon != null ? 16 + IconSize + 12 : 16;
+
 			lblMessage = new Label();
 			lblMessage.Name = "lblMessage";
 			lblMessage.Text = text;
@@ -41,12 +72,21 @@
 			// The 480-pixel maximum wraps long text. GetPreferredSize with the same width gives
 			// the wrapped height used to place the controls below.
 			lblMessage.MaximumSize = new Size(480, 0);
-			lblMessage.Location = new Point(16, 16);
+			lblMessage.Location = new Point(textLeft, 16);
 			Controls.Add(lblMessage);
 			Size textSize = lblMessage.GetPreferredSize(new Size(480, 0));
 
-			// y is the top margin plus the text height plus a 16-pixel gap.
-			int y = 16 + textSize.Height + 16;
+			// Text shorter than the icon is centred against it.
+			int contentHeight = textSize.Height;
+			if( dialogIcon != null )
+			{
+				if( textSize.Height < IconSize )
+					lblMessage.Top = 16 + (IconSize - textSize.Height) / 2;
+				contentHeight = Math.Max(textSize.Height, IconSize);
+			}
+
+			// y is the top margin plus the taller of the text and the icon plus a 16-pixel gap.
+			int y = 16 + contentHeight + 16;
 			if( askAgainBox )
 			{
 				chkDontAsk = new CheckBox();
@@ -64,8 +104,9 @@
 			// Cancel sits at the right with OK to its left.
 			pnlButtons.FlowDirection = FlowDirection.RightToLeft;
 			pnlButtons.Location = new Point(8, y);
-			// The panel is at least 260 wide, or the text width plus 16 when that is larger.
-			pnlButtons.Size = new Size(Math.Max(textSize.Width + 16, 260), 44);
+			// The panel is at least 260 wide, or the text's left edge plus its width when that is
+			// larger. Without an icon the left edge is 16, so this is the text width plus 16.
+			pnlButtons.Size = new Size(Math.Max(textLeft + textSize.Width, 260), 44);
 			Controls.Add(pnlButtons);
 
 			switch( buttons )
@@ -115,6 +156,14 @@
 			}
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// The icon sits at the top-left margin, level with the top of the text area.
+			if( dialogIcon != null )
+				e.Graphics.DrawIcon(dialogIcon, new Rectangle(16, 16, IconSize, IconSize));
+		}
+
 		public static DialogResult Show(string text, string caption)
 		{
 			return Show(text, caption, MessageBoxButtons.OK);
@@ -122,7 +171,12 @@
 
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
 		{
-			using( MessageDialog dlg = new MessageDialog(text, caption, buttons, false) )
+			return Show(text, caption, buttons, MessageBoxIcon.None);
+		}
+
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			using( MessageDialog dlg = new MessageDialog(text, caption, buttons, icon, false) )
 			{
 				// The using block disposes the dialog after ShowDialog returns its result.
 				return dlg.ShowDialog();
@@ -131,7 +185,12 @@
 
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, ref bool dontAskAgain)
 		{
-			using( MessageDialog dlg = new MessageDialog(text, caption, buttons, true) )
+			return Show(text, caption, buttons, MessageBoxIcon.None, ref dontAskAgain);
+		}
+
+		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, ref bool dontAskAgain)
+		{
+			using( MessageDialog dlg = new MessageDialog(text, caption, buttons, icon, true) )
 			{
 				DialogResult result = dlg.ShowDialog();
 				// The check box is read after the dialog closes but before disposal. It always
